A battle simulation can only ever start fresh by being rebuilt, and every one it builds draws exactly the same random sequence because the seed is fixed. Two different matches therefore roll identical dice, and nothing can put a simulation back to a clean state between battles. I want battles to be able to take a chosen seed, with today's fixed seed kept as the default so existing behaviour does not change. I also want a way to wipe one simulation back to its starting state for a new battle. The council, terrain, replica role, outposts and exploration stay as they are.

This partial class holds every piece of battle state as fields. Almost all of them get their starting values from initializers: empty lists and dictionaries, zeroed counters, empty arrays for the schedules, ids that begin at 1, `friendlyGridAt` at -1 and `abilitySourceKind` at -1. The only constructor stores the council and terrain and does nothing else. The random generator is `readonly` and built inline from the literal 4817. So there are exactly two ways to get a clean battle: build a new instance, or accept whatever the last battle left behind. There is also exactly one random sequence the whole program can ever see.

The fixed seed has a real purpose. Its comment says every simulation draws the same numbers in the same order, which is what lets a replica stay in step with whoever runs the battle. But "the same seed for every instance" is a stronger promise than "the same seed on both sides of one match". Today two completely separate matches produce identical rolls whenever their inputs line up. A test that wants to check that some behaviour does not depend on one lucky sequence has no way to ask for a different one.

The cleanest way to loosen that is to turn the seed into data, not delete it. I want a constructor that takes an explicit seed, and I want the existing two-argument constructor to chain into it with a private `DefaultRandomSeed` constant of 4817. The game creates its battle with `new BattleSimulation(Council, Map)`, and that call keeps compiling and keeps drawing exactly the sequence it draws today. I am keeping the default private on purpose. The file's own comment points out that a public const gets copied into callers at compile time, and nobody outside needs to bake in the number. The seed actually in use is exposed as a read-only `Seed` property, so a host can read it and hand the same value to a replica.

Once the generator is seeded per instance, a reset becomes meaningful, because restarting a battle should also restart its dice. The field therefore stops being `readonly`. Both the constructor and the new `Reset` method assign it. `Reset` takes an optional seed. Without one it reseeds from the current `Seed`, so resetting twice in a row replays the same sequence. With one, it switches the instance to that seed from then on. I considered having `Reset` only clear collections and leave the generator mid-sequence. That would make a reset battle depend on how many numbers the previous battle happened to consume, which defeats the point of being able to reproduce a battle.

`Reset` itself is just the field initializers replayed by hand, and this is the one file where that can be done faithfully, since every starting value is written right here. Public lists (`Enemies`, `Defenders`, `Effects`, `FrozenAreas`, `Mines`, `Areas`) are cleared in place rather than replaced, because they are `readonly` and presentation code iterates them by reference every frame. The public counters all go back to 0, `Elapsed` and the packet timing go to 0f, and `Running` and `InPacketBreak` go to false. `PacketPlan` and `EventMessage` become null, which is what a fresh instance has. For `Contract` I assign `default` rather than null so the line is right whether `BountyContractState` is a class or a struct. On the private side, `schedule`, `waveRoutes` and `garrisonSchedule` go back to fresh empty arrays, so anything that reads their length before the next wave still sees zero, as the schedule comment promises. The fixed-size `garrisonAttackers` and `waveCommanderNames` arrays are `readonly`, so they are zeroed with `System.Array.Clear` instead of reallocated. Ids go back to 1, `friendlyGridAt` to -1f and `abilitySourceKind` to -1. The queue, the healing dictionary, both spatial grids and every scratch list are cleared.

Some things deliberately survive a reset. `council` and `map` do, because the header already says a simulation stays bound to the pair it was built with, and a reset should not weaken that. `replica` does too. It describes the instance's role in an online match, not the state of a battle, and it is probably set once by the networking side. `Outposts` and `Exploration` are `readonly` instances of other types whose reset rules live elsewhere. I also know the game hands `Battle.Exploration` to the fog-of-war presentation once, so swapping the object out would silently orphan that reference. Keeping both also fits what they represent, which is progress that outlasts a single fight. The doc comment on `Reset` says all of this outright so nobody assumes a full wipe.

Three comments become wrong and need fixing. The header claims there is only one constructor and that every field starts from its initializer. Both stop being true, since the generator is now built in the constructor and `Reset` returns fields to those starting values. The random field's comment talks about a fixed seed and now has to talk about `Seed`. The id comment should say that ids restart at 1 after a reset, because a replica that compares ids across a reset depends on that.

Two examples. Today, two simulations built with the two-argument constructor both seed with 4817, and their first `random.Next()` values are equal. That stays true. Built with seeds 1 and 2 instead, they draw from different sequences. As for the reset: suppose a finished battle has `Killed` at 37, `nextEnemyId` at 58, `schedule` at some length and `WaveNumber` at 5. After `Reset()`, `Killed` is 0, `nextEnemyId` is 1, `schedule.Length` is 0, `WaveNumber` is 0, and the generator's next draw matches what a freshly built instance with the same `Seed` would draw first.

There are edge cases. Any int is a valid seed for `System.Random`, so I add no validation. Calling `Reset` in the middle of an update would pull lists out from under whatever is iterating them. That is the caller's job to avoid, just as it is with rebuilding the instance. `Reset` is meant to run between battles, and it sets `Running` to false so that a following `Begin` is what starts the next battle. Clearing the grid dictionary throws away its per-cell lists. That matches a fresh instance and only costs some reallocation.

Tests should check three things. A reset instance and a freshly built one with the same seed produce the same sequence of draws. The default constructor still behaves as if seeded with 4817. After a battle has run, `Reset` brings `Enemies`, `Mines`, `Areas`, `Killed`, `WaveNumber` and `Elapsed` back to empty or zero while `Outposts` and `Exploration` keep the same object references. A further case worth pinning down is that `Reset(7)` followed by `Reset()` keeps `Seed` at 7.

@@ -1,9 +1,11 @@
 /*
  * Holds all of the battle simulation's state: public lists and counters for enemies, defenders,
  * effects, hazards, waves and bounty progress, plus private schedules, spatial lookups and
- * reusable scratch lists. Its only constructor takes the council model and canyon terrain and
- * stores them in read-only fields, so every simulation stays bound to the pair it was built with.
- * Every other field starts from its initializer.
+ * reusable scratch lists. Its constructors take the council model and canyon terrain, plus an
+ * optional random seed, and store the pair in read-only fields, so every simulation stays bound to
+ * the pair it was built with. Every other field starts from its initializer, apart from the random
+ * generator, which the constructors create from the seed. Reset returns the battle state to those
+ * starting values so the same instance can host another battle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public const int MaxConcurrentEnemies = 160;
     const float OrcMeleeRange = 1.8f, MarchRowSpacing = 2.5f, ParasiteContactRange = 1.2f, DawnKnightMeleeReduction = 0.15f, DeathFearSeconds = 1.5f,
         WarbossCleaveCooldown = 2.8f, WarbossCleaveWindup = 0.8f, WurmEruptionStun = 0.7f;
+    /// <summary>
+    /// The seed used when a simulation is built without one. It stays private so no caller copies it.
+    /// </summary>
+    const int DefaultRandomSeed = 4817;
     /// <summary>
     /// Unlike the constants above, these static readonly values are read at run time rather than
     /// copied into callers.
@@ -46,13 +52,18 @@
     readonly CanyonTerrain map;
     bool replica;
     /// <summary>
-    /// The fixed seed makes every simulation draw the same sequence of random numbers in the same
-    /// order.
+    /// The seed the random generator was last created from, by a constructor or by Reset. Giving a
+    /// replica the same seed keeps its draws in step.
     /// </summary>
-    readonly System.Random random = new System.Random(4817);
+    public int Seed { get; private set; }
     /// <summary>
-    /// The schedule starts as an empty array rather than null, so code that reads its length before
-    /// a wave is set up sees zero.
+    /// The generator is created from Seed, so every simulation built or reset with the same seed
+    /// draws the same sequence of random numbers in the same order.
+    /// </summary>
+    System.Random random;
+    /// <summary>
+    /// The schedule starts as an empty array rather than null, and Reset puts one back, so code that
+    /// reads its length before a wave is set up sees zero.
     /// </summary>
     EnemySpawn[] schedule = new EnemySpawn[0];
     int scheduledSpawned;
@@ -66,7 +77,7 @@
     /// </summary>
     readonly string[] waveCommanderNames = new string[CouncilModel.MaxPlayers];
     /// <summary>
-    /// Enemy and mine ids start counting at 1.
+    /// Enemy and mine ids start counting at 1, and restart at 1 after Reset.
     /// </summary>
     int phalanxesSpawned, skitterersSpawned, nextEnemyId = 1, nextMineId = 1;
     float spawnClock, nextExplorationRefresh, nextFormationRefresh;
@@ -91,7 +102,44 @@
         attackTargets = new List<EnemyState>(), shatterTargets = new List<EnemyState>();
     readonly List<FormationMember> formationMembers = new List<FormationMember>();
 
-    public BattleSimulation(CouncilModel council, CanyonTerrain map) { this.council = council; this.map = map; }
+    public BattleSimulation(CouncilModel council, CanyonTerrain map) : this(council, map, DefaultRandomSeed) { }
+
+    /// <summary>
+    /// Builds a simulation whose random draws come from the given seed.
+    /// </summary>
+    public BattleSimulation(CouncilModel council, CanyonTerrain map, int seed) {
+        this.council = council; this.map = map; Seed = seed; random = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Returns the simulation to the state of a freshly built one so the same instance can host a
+    /// new battle. The council, terrain, replica role, forward outposts and exploration are kept.
+    /// The random sequence restarts from the given seed, or from the current Seed when none is given.
+    /// Call it between battles, never while an update is running.
+    /// </summary>
+    public void Reset(int? seed = null) {
+        Seed = seed ?? Seed;
+        random = new System.Random(Seed);
+        Enemies.Clear(); Defenders.Clear(); Effects.Clear(); FrozenAreas.Clear(); Mines.Clear(); Areas.Clear();
+        Contract = default;
+        Elapsed = 0f; Running = false; WaveNumber = 0;
+        Spawned = Total = Killed = SelfDestructed = Leaked = AliveCount = PeakAlive = WavePlayers = PendingBirths = CurrentPacket = 0;
+        WaveSpawnRate = NextPacketAt = 0f; InPacketBreak = false; PacketPlan = null; EventMessage = null;
+        schedule = new EnemySpawn[0]; scheduledSpawned = 0;
+        waveRoutes = new int[0]; garrisonSchedule = new int[0];
+        System.Array.Clear(garrisonAttackers, 0, garrisonAttackers.Length);
+        System.Array.Clear(waveCommanderNames, 0, waveCommanderNames.Length);
+        phalanxesSpawned = skitterersSpawned = 0; nextEnemyId = 1; nextMineId = 1;
+        spawnClock = nextExplorationRefresh = nextFormationRefresh = 0f;
+        pendingBirths.Clear(); holyHealingReadyAt.Clear();
+        abilityEffects = false; abilitySourceKind = -1;
+        grid.Clear(); livingById.Clear(); livingWurms.Clear(); warbosses.Clear();
+        friendlyGrid.Clear(); friendlyCells.Clear(); contactMasks.Clear();
+        friendlyGridAt = -1f; friendlyGridCount = 0;
+        contactNeighbors.Clear(); movementNeighbors.Clear();
+        meleeBodyNeighbors.Clear(); movementTargets.Clear(); nearby.Clear(); attackTargets.Clear(); shatterTargets.Clear();
+        formationMembers.Clear();
+    }
 
     /// <summary>
     /// This is a private record of one queued birth, giving its route, position, segment and star
